The export name prompt gives no account of how it arrived at its answer. Cancelling, closing the window and confirming a blank name can all hand back the default name. A default format with no matching dropdown entry, or an entry with an unrecognised tag, is settled silently too. When an export ends up with an unexpected name or format, nothing shows why. The prompt should leave diagnostic output saying when it opens, how it ended, where the name came from and when a format fallback applied. The user's typed text must stay out of it, and results must not change.

Prompt reduces everything that happens in the dialog to a name and a format, and several different routes lead to the same pair. If ShowDialog does not return true, the caller gets defaultName and defaultFormat. If it does return true but ConfirmedFileName is blank, the caller gets defaultName again. Nothing is recorded on either route, so someone looking at an oddly named export cannot tell a user who backed out from one who confirmed an empty box.

Take Prompt("shot", ImageFormat.Png) as an example. The user clears the box and confirms, and the result is ("shot", Png). The user closes the window instead, and the result is ("shot", Png) once more. Under the new lines both results are the same as before, but the first leaves a line saying it was accepted with "default name (entry was blank)" and Png, while the second leaves one saying it was dismissed by "window close". That distinction is the main thing I want from this work.

The format has two quiet spots of its own. In the constructor, the loop selects the entry whose tag fits defaultFormat and simply runs out if none does. In Confirm, any string tag other than "jpeg" becomes Png. Both are sensible fallbacks, but both would also hide a mismatch between the dropdown's tags and the strings compared here. With a tag of "webp", for instance, the present code sets ConfirmedFormat to Png and says nothing. The new code still sets Png, then warns with the tag and the format it settled on.

For the preselection I track a local flag instead of checking afterwards whether the dropdown has a selection. The flag answers exactly the question the loop asks, namely whether an entry matched the default format. A selection check would give a misleading answer if the markup ever marked an entry as selected by itself. The warning carries the number of entries and the default format, which should be enough to separate an empty dropdown from a mistyped tag.

I write through Trace from System.Diagnostics. The application may well have a logger of its own, but these lines use none, and I don't want to guess at its name or shape. Trace belongs to the platform, needs only one using directive, and lets the application decide where output goes through listeners. I prefer it to Debug because Debug calls drop out of ordinary release builds, and release builds are where an unexplained export name is most likely to matter. Expected outcomes go out as information; the format fallbacks go out as warnings, because they point to a dropdown that does not fit the code.

What the user types is their own text, and a file name can easily hold something personal. I therefore log only where the name came from: the default because the entry was blank, the default left unchanged, or an edited name. That explains the result without copying the name into a trace. It also means I never read a property of defaultName just for logging, so the new lines do not demand more of that argument than the old ones did.

To tell the Cancel handler from any other dismissal I need a little state on the window. A private string field starts as "window close", and Cancel_Click sets it to "Cancel" before it assigns DialogResult. The alternative was to trace straight from the handler, but that would miss the title bar route and spread the closing message over two places. With the field, Prompt writes a single line for every dismissal. If Escape is tied to the Cancel button in the markup, which is probable, it reports as "Cancel" as well, and that seems fair to me.

I split the conditional return in Prompt into an early return for the dismissed case and a straight path for the accepted one. Each branch can then describe itself, and the tuples come out as they do now. The opening line goes just before ShowDialog. Since that call blocks, an opening line with no closing line after it tells me the prompt is still up, or that something threw while it was.

The class name, the signature of Prompt and both public properties keep their shape. The update provider mentions the class by its name in a string, so renaming anything there would be a needless risk.

A test should attach a TraceListener and pin two things: the returned pair and the outcome line. The cases worth having are Cancel, closing the window, a blank entry, an untouched default and an edited name, with a check that the edited text never shows up in the output. These need an STA thread and a way to drive the dialog, so whether they fit the current test setup still has to be checked. The three format warnings depend on the markup's tags and are probably easier to confirm by hand with a temporarily altered tag.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using NorlaTo.Models;
@@ -15,6 +16,10 @@
     public string ConfirmedFileName { get; private set; }
     public ImageFormat ConfirmedFormat { get; private set; }
 
+    // Only used for diagnostics. Stays at this value unless the Cancel handler runs, so the X and
+    // other ways of closing the window can be told apart from Cancel.
+    private string _dismissedBy = "window close";
+
     private FileNamePromptDialog(string defaultName, ImageFormat defaultFormat)
     {
         InitializeComponent();
@@ -26,6 +31,7 @@
         FileNameBox.SelectAll();
         // Preselects the dropdown item matching the default format; if none matches, nothing is
         // selected and Confirm keeps the default format.
+        var preselected = false;
         foreach (ComboBoxItem item in FormatBox.Items)
         {
             if (item.Tag is string tag &&
@@ -33,8 +39,17 @@
                  (defaultFormat == ImageFormat.Png && tag == "png")))
             {
                 item.IsSelected = true;
+                preselected = true;
                 break;
             }
+        }
+
+        if (!preselected)
+        {
+            Trace.TraceWarning(
+                "Export name prompt: none of the {0} dropdown entries matches default format {1}.",
+                FormatBox.Items.Count,
+                defaultFormat);
         }
 
         // Focus the filename TextBox right after WPF finishes layout so the
@@ -57,12 +72,31 @@
     public static (string FileName, ImageFormat Format) Prompt(string defaultName, ImageFormat defaultFormat)
     {
         var dialog = new FileNamePromptDialog(defaultName, defaultFormat);
+        Trace.TraceInformation(
+            "Export name prompt: opened, default format {0}.",
+            defaultFormat);
         var accepted = dialog.ShowDialog() == true;
-        return accepted
-            ? (
-                string.IsNullOrWhiteSpace(dialog.ConfirmedFileName) ? defaultName : dialog.ConfirmedFileName,
-                dialog.ConfirmedFormat)
-            : (defaultName, defaultFormat);
+        if (!accepted)
+        {
+            Trace.TraceInformation(
+                "Export name prompt: dismissed by {0}, using the default name and {1}.",
+                dialog._dismissedBy,
+                defaultFormat);
+            return (defaultName, defaultFormat);
+        }
+
+        // The name itself stays out of the trace because it is the user's own text; where it came
+        // from is enough to explain the result.
+        var isBlank = string.IsNullOrWhiteSpace(dialog.ConfirmedFileName);
+        var nameSource = isBlank ? "default name (entry was blank)"
+            : dialog.ConfirmedFileName == defaultName ? "default name (unchanged)"
+            : "edited name";
+        Trace.TraceInformation(
+            "Export name prompt: accepted with {0} and {1}, default format was {2}.",
+            nameSource,
+            dialog.ConfirmedFormat,
+            defaultFormat);
+        return (isBlank ? defaultName : dialog.ConfirmedFileName, dialog.ConfirmedFormat);
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
@@ -72,6 +106,7 @@
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
+        _dismissedBy = "Cancel";
         DialogResult = false;
         Close();
     }
@@ -95,6 +130,19 @@
         {
             // Any tag other than "jpeg" maps to PNG.
             ConfirmedFormat = tag == "jpeg" ? ImageFormat.Jpeg : ImageFormat.Png;
+            if (tag != "jpeg" && tag != "png")
+            {
+                Trace.TraceWarning(
+                    "Export name prompt: unknown format tag '{0}', using {1}.",
+                    tag,
+                    ConfirmedFormat);
+            }
+        }
+        else
+        {
+            Trace.TraceWarning(
+                "Export name prompt: no tagged format selected, keeping {0}.",
+                ConfirmedFormat);
         }
 
         DialogResult = true;
